The calibration type selection on the touch options panel accepts any string, and it is not kept in step with whether preset mode is supported. When a chip turns preset mode off, the selection can stay at "ByRef", and the calibration flow then takes the preset branch for a chip that cannot use it. A value outside the two offered types, such as null or a misspelt name, is also stored as if valid. The selection should only ever hold an offered type that the current chip supports. Losing preset support should move it to "ByKey" and report the change.

`CalibrationTypeSelection` is a plain string property. Its setter has one check: if the new value equals the stored one, it returns early. Otherwise it stores the value, raises the property notification and invokes `CalibrationTypeChanged`. Nothing compares the value with `CalibrationTypes`, which offers exactly "ByRef" and "ByKey". So null, an empty string or "byref" in lower case is stored, notified and reported as a calibration type change just like a valid choice.

The larger problem is the link to `IsSupportPresetMode`. That property is a flag with a notifying setter and nothing more. The calibration view model sets it to false for chips without preset calibration, and back to true for the others. Switching it off does not touch `_calibrationTypeSelection`, which starts as "ByRef". The selection therefore stays "ByRef" while preset mode is unsupported.

The view probably disables the preset choice when the flag is false. That does not help a selection that was made before the flag changed. The calibration view model reads `CalibrationTypeSelection` directly. It compares the value with "ByKey" to decide about a second scan, and it compares `IsCalibrationComplete()` together with the selection against "ByRef" for the preset path. A stale "ByRef" sends a chip without preset support down the preset path, and it skips the ByKey second scan check that the chip actually needs.

Here is an example of today's behaviour. The selection is "ByRef" and the caller sets `IsSupportPresetMode = false`. `IsSupportPresetMode` becomes false, one "IsSupportPresetMode" notification goes out, `CalibrationTypeSelection` still returns "ByRef", and `CalibrationTypeChanged` never fires. In a second example, setting the selection to "byref" stores "byref" and fires `CalibrationTypeChanged`. After that, neither of the caller's string comparisons matches, so the flow behaves as if no type were chosen.

I will put the rule in one place: a private check that decides whether a calibration type may be selected right now. A type may be selected only if it appears in `CalibrationTypes`. `Array.IndexOf` handles null by returning -1, so null needs no special case. On top of that, the preset type is allowed only while `_isSupportPresetMode` is true. The `CalibrationTypeSelection` setter asks this check before its same-value test. When the check refuses a value, the stored selection is left as it is and `CalibrationTypeChanged` is not invoked, because nothing changed. The setter still raises the "CalibrationTypeSelection" notification, so a two-way bound combo box has the chance to read the kept value back instead of showing the refused one.

The `IsSupportPresetMode` setter becomes the other half of the fix. It still stores the flag and notifies first, exactly as now. Then, if the new value is false and the selection is currently the preset type, it assigns the custom type through the `CalibrationTypeSelection` property rather than the field. Going through the property keeps the single route by which a real change is notified and reported, so `CalibrationTypeChanged` fires once, the same as for a user-made change. The flag is stored before the move, so any handler that runs from `CalibrationTypeChanged` already sees preset mode as unsupported.

I considered writing the field directly in `IsSupportPresetMode`. That would keep the selection consistent but would hide the change from the calibration view model's `OnCalibrationTypeChanged` handler. That handler exists precisely to react when the type changes, so hiding a real change from it would trade one inconsistency for another. I also considered leaving the setter open and making the callers check the flag before they compare strings. That would spread the rule over every comparison in the calibration flow, and nothing would stop the next comparison from forgetting it. The panel owns both the selection and the flag, so the panel should keep them consistent.

The two strings now appear in several places in this class: the field default, the `CalibrationTypes` array, the new check and the move to the custom type. I will name them once as private constants, one for preset and one for custom, and use those constants everywhere in the class. The values stay "ByRef" and "ByKey", so `CalibrationTypes` holds the same two strings in the same order, and the callers' literal comparisons keep working. The constants are private because the callers already compare against literals, and nothing asks for a new public surface.

Turning preset support back on does not move the selection back to "ByRef". The user, or whatever code chose "ByKey", made that choice, and nothing says it is wrong for a chip that supports both modes. The only change on re-enabling is that "ByRef" becomes selectable again through the setter. Setting the flag to false while the selection is already "ByKey" does nothing beyond today's notification. Setting it to false twice in a row also moves nothing the second time.

The same-value early return stays, and it now sits after the validity check. Setting "ByKey" while "ByKey" is selected is still silent. Setting "ByRef" while "ByRef" is selected and preset mode is supported is also still silent. Setting "ByRef" while preset mode is unsupported cannot meet a stored "ByRef", because the flag change already moved the selection away. Such a call is refused and only re-notifies.

The constructor default remains the preset type. `_isSupportPresetMode` defaults to true, so a fresh instance is consistent. The calibration view model sets the flag after construction, and the new setter logic corrects the default at that moment. `TpNoScan`, the key list and the layout properties are untouched, because they do not depend on the calibration type.

With the fix, the first example goes like this. The selection is "ByRef" and the caller sets `IsSupportPresetMode = false`. The "IsSupportPresetMode" notification goes out, then the selection becomes "ByKey" with its own notification, and `CalibrationTypeChanged` fires exactly once. The caller's "ByKey" comparison now matches, as it should for that chip. In the second example, setting "byref" leaves the selection as it was, raises only the property notification and fires no callback. The same happens for null.

A test should count `CalibrationTypeChanged` invocations and record the property names passed to `PropertyChanged`. Turning preset support off from "ByRef" should give "ByKey" and a count of one. A following attempt to set "ByRef" should leave "ByKey" with the count still at one and one more "CalibrationTypeSelection" notification. Null and unknown strings should be refused in both flag states. Turning support back on should leave "ByKey" in place and allow a later switch to "ByRef", which fires the callback again. A final case should confirm that `CalibrationTypes` still yields "ByRef" then "ByKey".

Callers notice two differences, and both are what the task asks for. When the flag drops while "ByRef" is selected, their `OnCalibrationTypeChanged` handler now runs during the `IsSupportPresetMode` assignment. Values outside the offered pair, and "ByRef" without preset support, are no longer accepted. I will also update the doc comment on `CalibrationTypeSelection` so it states the new rule.

@@ -22,6 +22,14 @@
     public class TouchOptionsViewModel : ViewModelBase
     {
         private const int MaxKeyNumber = 16;
+        /// <summary>
+        /// Preset calibration; only selectable while IsSupportPresetMode is true.
+        /// </summary>
+        private const string PresetCalibrationType = "ByRef";
+        /// <summary>
+        /// Custom calibration; always selectable.
+        /// </summary>
+        private const string CustomCalibrationType = "ByKey";
 
         /// <summary>
         /// Must hold at least 16 colours, because InitCurrentKeyList indexes it by key.
@@ -31,7 +39,7 @@
         /// Must hold at least 4 names, one for each group of four keys.
         /// </summary>
         private readonly string[] _portNameMapping;
-        private string _calibrationTypeSelection = "ByRef";
+        private string _calibrationTypeSelection = PresetCalibrationType;
         private OptionSwitch _tpNoScan = OptionSwitch.Off;
         private bool _tpNoScanEnable;
         private bool _isSupportPresetMode = true;
@@ -56,18 +64,27 @@
 
         public ObservableCollection<TouchKeyItem> CurrentKeyList { get; } = new ObservableCollection<TouchKeyItem>();
 
-        public string[] CalibrationTypes { get; } = { "ByRef", "ByKey" };
+        public string[] CalibrationTypes { get; } = { PresetCalibrationType, CustomCalibrationType };
 
         public OptionSwitch[] OptionSwitches { get; } = { OptionSwitch.Off, OptionSwitch.On };
 
         /// <summary>
         /// "ByRef" (Preset) 或 "ByKey" (Custom)
+        /// Only a value from CalibrationTypes is taken, and "ByRef" only while IsSupportPresetMode
+        /// is true; any other value is refused and the current selection is kept.
         /// </summary>
         public string CalibrationTypeSelection
         {
             get { return _calibrationTypeSelection; }
             set
             {
+                // A refused value leaves the selection as it is and reports no change; the
+                // notification lets a bound view read the kept value back.
+                if (!CanSelectCalibrationType(value))
+                {
+                    OnPropertyChanged("CalibrationTypeSelection");
+                    return;
+                }
                 // Setting the same value returns early, so CalibrationTypeChanged fires only on a
                 // real change.
                 if (_calibrationTypeSelection == value) return;
@@ -116,6 +133,13 @@
             {
                 _isSupportPresetMode = value;
                 OnPropertyChanged("IsSupportPresetMode");
+                // Without preset mode "ByRef" can no longer be chosen, so a "ByRef" selection
+                // moves to "ByKey" through the property and is reported like any real change.
+                // Turning preset mode back on leaves the selection where it is.
+                if (!value && _calibrationTypeSelection == PresetCalibrationType)
+                {
+                    CalibrationTypeSelection = CustomCalibrationType;
+                }
             }
         }
 
@@ -170,6 +194,16 @@
             // NY9TS02A keys get 2 on every side; other keys get 3 left and right and 5 top and
             // bottom.
             KeyMargin = isNY9TS02A ? new Thickness(2) : new Thickness(3, 5, 3, 5);
+        }
+
+        /// <summary>
+        /// True when the type is one of CalibrationTypes and, for "ByRef", preset mode is
+        /// supported. Null and unknown names are never selectable.
+        /// </summary>
+        private bool CanSelectCalibrationType(string calibrationType)
+        {
+            if (Array.IndexOf(CalibrationTypes, calibrationType) < 0) return false;
+            return calibrationType != PresetCalibrationType || _isSupportPresetMode;
         }
     }
 
